The Code 128 converter cannot produce GS1-128 symbols. Labels that carry GS1 application identifiers need an FNC1 right after the start character, and an FNC1 between variable-length fields. Today there is no way to ask for the leading FNC1. The natural way to mark a field break in the text is the ASCII group separator, but that character is rejected, so the whole call returns an empty string. Callers need an opt-in GS1 mode that adds the leading FNC1 and turns each group separator into FNC1. Existing calls must produce exactly the same output as now.

`StringToBarcode` first rejects anything outside 32..126 by clearing `matro`, which makes it return an empty string. It then writes a start character: 'Í' when the text opens with an even run of four or more digits, otherwise 'Ì'. After that it alternates between copying characters one by one and packing digit pairs. It closes with the modulo 103 check character and 'Î'. None of these paths can emit FNC1, and the validation loop turns away ASCII 29 before encoding begins. A GS1 payload therefore cannot be expressed at all, neither its mandatory leading FNC1 nor the separators between fields.

I want an optional `bool gs1 = false` parameter on `StringToBarcode`. The one known caller passes only `source`, so it still compiles and still gets the same string. With the flag off, every new branch is skipped and the output does not change. I prefer a flag on the existing method over a second public method, because the encoding loop is the same. A copy of the loop would drift over time. I am also not adding a special in-band marker character to the printable range. That would make some ordinary inputs impossible to encode, while ASCII 29 is the conventional GS1 separator and is invalid today anyway.

In this font, FNC1 is the character 'Ê'. Its code 202 follows the same pattern as 'È', which is 200. The checksum loop already turns anything at 127 or above into `ch - 100`, so 'Ê' counts as value 102 there, as FNC1 should. The checksum needs no change. I will add FNC1 to the comment that lists the special characters, and extend the comment on `matro` to say the separator is accepted in GS1 mode. For readability I will name the separator with a private constant, `GroupSeparator`.

There are three places where the encoding must change. First, the loop only sets the start character inside the `exec` block when `i == 0`, and `exec` is always true at that point. So right after the start/else-if pair I add 'Ê' when `gs1` is set. This covers both the 'Í' and the 'Ì' start. Second, in pair mode (`!exec`), FNC1 is legal in Code C. So when the current character is a separator, I emit 'Ê', step `i` by one and `continue`. Pair mode stays on, and the next pass through `IsNumber` decides whether to leave it. Third, in the copy branch a separator becomes 'Ê' instead of being copied.

Edge cases. A separator at position 0 would otherwise produce a second FNC1 right after the leading one, so the copy branch skips it when `i == 0`. In pair mode a separator can never be at position 0, because `GetNextNumberSubstring` would return an empty run. A digit followed by a separator in pair mode makes `IsNumber` break on the separator and return 1. That produces 'È', and the digit is copied in Code B, the same as for any other non-digit. A separator followed by digits in Code B mode still lets the next pass detect a qualifying run and switch with 'Ç'. Without `gs1`, ASCII 29 is rejected exactly as before.

An example with `gs1` set is "1234". Today's path gives "Í,B", then the check character 'r', then 'Î'. The new path gives "ÍÊ,B". The sum starts at 105, then (105+1*102)%103 gives 1, then (1+2*12)%103 gives 25, then (25+3*34)%103 gives 24. That yields '8', so the result is "ÍÊ,B8Î". The same input without the flag still yields "Í,BrÎ".

A second example is "1234", ASCII 29, "56" with `gs1`. Today this returns "", because 29 is below 32. With the new lines the text becomes "ÍÊ,BÊ". At `i` = 5 two digits are left. `IsNumber` finds that 5+1 is below the length of 7 and that both characters are digits, so it returns -1 and "56" becomes 'X'. The encoded body is "ÍÊ,BÊX", followed by the check character and 'Î'.

Tests should pin down several things. Outputs with the flag off must be unchanged for a digit run, for mixed text and for empty input. With the flag on, the leading 'Ê' and the recomputed check character must match for "1234" and for a text-first value. A separator inside a Code C run must keep pair mode. A separator in Code B mode must become 'Ê'. A leading separator must yield only one FNC1. Input containing ASCII 29 without the flag must still return an empty string.

@@ -11,18 +11,25 @@
 {
     public static class BarcodeConverter128
     {
+        // ASCII group separator; in GS1 mode it marks where an FNC1 field separator goes.
+        private const char GroupSeparator = '\u001D';
+
         /// <summary>
         /// Method based on:
         /// https://social.msdn.microsoft.com/Forums/vstudio/en-US/48ec351e-f0e4-4822-8f93-4d8e694c271e/how-to-create-the-barcode128?forum=csharpgeneral
         /// </summary>
-        public static string StringToBarcode(string value)
+        /// <param name="value">Printable ASCII text to encode.</param>
+        /// <param name="gs1">When true, the symbol is encoded as GS1-128: an FNC1 follows the start
+        /// character and every group separator (ASCII 29) in the text becomes an FNC1.</param>
+        public static string StringToBarcode(string value, bool gs1 = false)
         {
-            //START = 'Í', START_C = 'Ç', START_B = 'Ì', STOP = 'Î', SPACE = 'Â', NEWCODE = 'È'
+            //START = 'Í', START_C = 'Ç', START_B = 'Ì', STOP = 'Î', SPACE = 'Â', NEWCODE = 'È', FNC1 = 'Ê'
 
             int i, j, sum;
             bool exec = true;
             // matro turns false if any character lies outside 32..126, and then the method returns
-            // an empty string, as it also does for empty input.
+            // an empty string, as it also does for empty input. In GS1 mode the group separator
+            // is accepted as well.
             bool matro = true;
             string final;
             final = "";
@@ -31,6 +38,8 @@
                 for (i = 0; i < value.Length; i++)
                 {
                     var ch = (int)char.Parse(value.Substring(i, 1));
+                    if (gs1 && ch == GroupSeparator)
+                        continue;
                     if (ch < 32 || ch > 126)
                     {
                         matro = false;
@@ -56,10 +65,22 @@
                             }
                             else if (i == 0)
                                 final = "Ì";
+
+                            // GS1-128 puts FNC1 straight after the start character.
+                            if (i == 0 && gs1)
+                                final += "Ê";
                         }
 
                         if (!exec)
                         {
+                            // FNC1 exists in Code C too, so a separator does not force a switch.
+                            if (gs1 && value[i] == GroupSeparator)
+                            {
+                                final += "Ê";
+                                i++;
+                                continue;
+                            }
+
                             j = 2;
 
                             // IsNumber returns -1 only when the characters at i and i+1 are both
@@ -92,7 +113,14 @@
 
                         if (exec)
                         {
-                            final += value.Substring(i, 1);
+                            if (gs1 && value[i] == GroupSeparator)
+                            {
+                                // A leading separator is already covered by the FNC1 after the start.
+                                if (i > 0)
+                                    final += "Ê";
+                            }
+                            else
+                                final += value.Substring(i, 1);
                             i++;
                         }
 
